Directions from a gig page depend on a tidy club record. The address goes into the maps link unescaped, so an ampersand or hash cuts the destination short, and blank address fields leave stray separators. City Mapper and Waze are offered even when the club has no coordinates, and a gig without a club fails once an app is picked. Directions should carry the whole address, use coordinates when the address is blank, and offer only apps that can find the club. When there is no location at all, tell the user instead of showing the choice.

The directions handler shows a sheet of maps apps and then builds a link by gluing club fields together. For Apple Maps and Google Maps it joins sl1, sl2, city and postcode with plus signs; for City Mapper and Waze it uses lat and lng. Nothing checks what those fields hold, so the link is only as good as the club record. I want the handler to work out the location first and then decide what it can offer.

The clearest fault is the missing escaping. The comment beside the Apple Maps link admits that spaces and symbols are passed as they are. Opening the link may well tidy the spaces, but an ampersand is legal in a query and starts a new parameter, and a hash starts the fragment. Neither can be repaired later, because by then nobody can tell a separator from a character in a street name.

Take a club with sl1 "12 King & Queen Street", no sl2, city "London" and postcode "AB1 2CD". Today the destination text is "12 King & Queen Street++London+AB1 2CD", and a reader of the query sees a destination of just "12 King " followed by an unrelated parameter. With the new code the value is "12%20King%20%26%20Queen%20Street%20London%20AB1%202CD", which decodes to the full address with single spaces and no gap where sl2 is missing.

I drop blank parts, trim the rest, join them with a space and escape the whole string once. Keeping the plus signs and escaping each field separately would also work, but then the result mixes two spellings of a space and every caller has to remember which pieces are already safe. Escaping the joined address once gives one value that can go straight into any of the links, including the City Mapper address, which today uses a plus sign with spaces around it.

The club name needs the same care, since it goes into the City Mapper link and a venue name with an ampersand is perfectly ordinary. Uri.EscapeDataString throws on null, whereas string concatenation today treats a null name as empty. I therefore substitute an empty string before escaping, so a nameless club still gets a link.

Coordinates are the second gap. If lat and lng are empty, City Mapper receives an endcoord of "%2C" and Waze receives "ll.%2C", so the user picks an app and lands nowhere useful. Those two apps navigate by coordinates here, and I don't want to invent a different link form for them. The honest answer is to leave them out of the sheet when either coordinate is missing. With both present, the sheet keeps its present options and order on each platform.

The reverse case is worth handling too. A club with lat "51.5" and lng "-0.12" but blank address fields gives Apple Maps and Google Maps a destination of "+++" today. Both accept a coordinate pair as a destination, so the new code falls back to "51.5%2C-0.12". I prefer the address whenever any part of it is filled, because that is what users get now and the maps app can then show a readable destination.

A gig with no comedy club is the worst case. The sheet still appears, and the first read of comedy_club after the user picks an app throws a null reference. The handler is async void with no catch, so that exception most likely takes the app down. The address and coordinate helpers return an empty string for a missing club, which folds this into the same "no location" outcome as a club with nothing filled in.

For that outcome I show a short alert and return before any sheet. Silently doing nothing would look like a broken button, and a sheet with no usable entries would be worse. The check sits ahead of the platform test, so a platform other than iOS or Android would also see the alert for a gig without a location; with a location, nothing opens there, just as now. I think that is reasonable, because the message is true wherever it appears.

I read the location once, before awaiting the sheet. The present lines go back to _gig after the user has answered, and _gig can be replaced while the page is open by a reload from the server. Options computed from one copy and a link computed from another could disagree. Building the Google Maps, City Mapper and Waze links up front avoids that and also removes the duplicated strings in the two platform branches.

Collapsing both branches into a single table of apps is tempting, but it gains little: only Apple Maps differs, and the branches carry the rule about which platform offers it. I keep them and let a small helper add City Mapper and Waze after the apps that can work from an address. The option names are still the strings that the branches compare against, so they have to match exactly in both places.

Number formatting deserves some attention. I still have to check whether lat and lng are text or numbers in the club model. If they are numbers, plain concatenation follows the device culture, and a German phone would write 51.5 as "51,5", which wrecks a comma separated pair. Converting with the invariant culture covers that and leaves text alone, so the same line is right for either type. It needs the System.Globalization import.

There are limits I accept. If the coordinates are non-nullable numbers, an unset pair arrives as zeros and still counts as present, as it effectively does today; zero is a legal value and I would rather not guess. An address consisting of only a city still counts as an address and wins over coordinates for Google Maps and Apple Maps. Neither case ends up worse than it is now, and changing the preference would alter directions for clubs that work today.

Tests should pin the pieces that users depend on: the ampersand address above arriving whole, a blank sl2 leaving no doubled separator, coordinates standing in for an empty address, and City Mapper and Waze disappearing when one coordinate is missing. One test should cover a null club and expect the alert with no sheet. A run under a comma-decimal culture is worthwhile if the fields turn out to be numeric. Gig pages open from the feed, the dashboard and search, among others, and none of those calls change.

@@ -6,7 +6,8 @@
  * themselves. After a successful apply, withdraw or confirm, getGigHttp reloads the gig into the
  * shared _gig field and calls getSpots so the page shows the server's state. The outcome flags
  * _applied, _withdrawn and _confirmed and the cached _savedBringerName are page state kept between
- * calls.
+ * calls. Directions are built from the club's address and coordinates, and openMap offers only the
+ * maps apps that can use the location the club has.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using RenleLia.Services;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Globalization;
 
 namespace RenleLia.Views
 {
@@ -464,27 +466,40 @@
 
         public async void openMap(object sender, EventArgs e)
         {
+            // The location is read once, before the sheet is shown, so the options offered and the
+            // link opened always describe the same place.
+            string address = getClubAddress();
+            string coordinates = getClubCoordinates();
+            // Google Maps and Apple Maps accept either form, so the coordinates stand in for the
+            // address of a club that has none.
+            string destination = address != "" ? address : coordinates;
+            if (destination == "")
+            {
+                await DisplayAlert("No Location", "This gig does not have a location we can open in a maps app.", "Ok");
+                return;
+            }
+            string googleMapsUrl = "http://maps.google.com/?daddr=" + destination;
+            // City Mapper and Waze navigate by latitude and longitude, so getMapApps offers them
+            // only when the coordinates are known.
+            string cityMapperUrl = "https://citymapper.com/directions?endcoord=" + coordinates + "&endname=" + Uri.EscapeDataString(_gig.comedy_club.name ?? "") + "&endaddress=" + address;
+            string wazeUrl = "https://www.waze.com/en-GB/live-map/directions?navigate=yes&to=ll." + coordinates;
             // Platforms other than iOS and Android get no choice and nothing opens.
             if(Device.RuntimePlatform == "iOS")
             {
                 // The iOS sheet offers one more option than the Android sheet below.
-                string action = await DisplayActionSheet("Which maps app would you like us to open?", "Cancel", null, "Google Maps", "Apple Maps", "City Mapper", "Waze");
+                string action = await DisplayActionSheet("Which maps app would you like us to open?", "Cancel", null, getMapApps(coordinates, "Google Maps", "Apple Maps"));
                 if (action == "Apple Maps")
                 {
-                    // The address lines, city and postcode are joined with "+" and not
-                    // URL-encoded, so any spaces or symbols inside a field are passed as they are.
-                    await Launcher.OpenAsync("http://maps.apple.com/?daddr=" + _gig.comedy_club.sl1 + "+" + _gig.comedy_club.sl2 + "+" + _gig.comedy_club.city + "+" + _gig.comedy_club.postcode);
+                    await Launcher.OpenAsync("http://maps.apple.com/?daddr=" + destination);
                 } else if (action == "Google Maps")
                 {
-                    await Launcher.OpenAsync("http://maps.google.com/?daddr=" + _gig.comedy_club.sl1 + "+" + _gig.comedy_club.sl2 + "+" + _gig.comedy_club.city + "+" + _gig.comedy_club.postcode);
+                    await Launcher.OpenAsync(googleMapsUrl);
                 } else if (action == "City Mapper")
                 {
-                    // This option and the next navigate by latitude and longitude, with %2C as the
-                    // encoded comma between them.
-                    await Launcher.OpenAsync("https://citymapper.com/directions?endcoord="+_gig.comedy_club.lat+"%2C"+_gig.comedy_club.lng+"&endname="+_gig.comedy_club.name+"&endaddress="+ _gig.comedy_club.sl1 + " + " +  _gig.comedy_club.sl2 + " + " +_gig.comedy_club.city + " + " + _gig.comedy_club.postcode);
+                    await Launcher.OpenAsync(cityMapperUrl);
                 } else if (action == "Waze")
                 {
-                    await Launcher.OpenAsync("https://www.waze.com/en-GB/live-map/directions?navigate=yes&to=ll." + _gig.comedy_club.lat + "%2C" + _gig.comedy_club.lng);
+                    await Launcher.OpenAsync(wazeUrl);
                 } else
                 {
                     // Reached on Cancel or when the sheet is dismissed, as the action is then not
@@ -494,20 +509,36 @@
             }
             else if (Device.RuntimePlatform == "Android")
             {
-                string action = await DisplayActionSheet("Which maps app would you like us to open?", "Cancel", null, "Google Maps", "City Mapper", "Waze");
+                string action = await DisplayActionSheet("Which maps app would you like us to open?", "Cancel", null, getMapApps(coordinates, "Google Maps"));
                 if (action == "Google Maps")
                 {
-                    await Launcher.OpenAsync("http://maps.google.com/?daddr=" + _gig.comedy_club.sl1 + "+" + _gig.comedy_club.sl2 + "+" + _gig.comedy_club.city + "+" + _gig.comedy_club.postcode);
+                    await Launcher.OpenAsync(googleMapsUrl);
                 }
                 else if (action == "City Mapper")
                 {
-                    await Launcher.OpenAsync("https://citymapper.com/directions?endcoord=" + _gig.comedy_club.lat + "%2C" + _gig.comedy_club.lng + "&endname=" + _gig.comedy_club.name + "&endaddress=" + _gig.comedy_club.sl1 + " + " + _gig.comedy_club.sl2 + " + " + _gig.comedy_club.city + " + " + _gig.comedy_club.postcode);
+                    await Launcher.OpenAsync(cityMapperUrl);
                 }
                 else if (action == "Waze")
                 {
-                    await Launcher.OpenAsync("https://www.waze.com/en-GB/live-map/directions?navigate=yes&to=ll." + _gig.comedy_club.lat + "%2C" + _gig.comedy_club.lng);
-                }
-            }
+                    await Launcher.OpenAsync(wazeUrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the maps apps to offer: the given ones always, then City Mapper and Waze only when
+        /// there are coordinates for them to navigate by.
+        /// </summary>
+        private string[] getMapApps(string coordinates, params string[] addressApps)
+        {
+            List<string> apps = new List<string>(addressApps);
+            if (coordinates != "")
+            {
+                // openMap compares the chosen option with these exact names.
+                apps.Add("City Mapper");
+                apps.Add("Waze");
+            }
+            return apps.ToArray();
         }
 
         /// <summary>
@@ -640,6 +671,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the club's address URL-encoded for use in a link, or an empty string when the
+        /// gig has no club or every address field is blank.
+        /// </summary>
+        private string getClubAddress()
+        {
+            if (_gig.comedy_club == null) return "";
+            string[] parts = { _gig.comedy_club.sl1, _gig.comedy_club.sl2, _gig.comedy_club.city, _gig.comedy_club.postcode };
+            // Blank fields are left out, so a club without a second address line leaves no gap.
+            IEnumerable<string> filledParts = parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+            return Uri.EscapeDataString(string.Join(" ", filledParts));
+        }
+
+        /// <summary>
+        /// Returns the club's latitude and longitude with %2C as the encoded comma between them, or
+        /// an empty string when the gig has no club or either value is missing.
+        /// </summary>
+        private string getClubCoordinates()
+        {
+            if (_gig.comedy_club == null) return "";
+            // The invariant culture keeps a point as the decimal separator in every device
+            // language.
+            string lat = Convert.ToString(_gig.comedy_club.lat, CultureInfo.InvariantCulture);
+            string lng = Convert.ToString(_gig.comedy_club.lng, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(lat) || string.IsNullOrWhiteSpace(lng)) return "";
+            return lat.Trim() + "%2C" + lng.Trim();
+        }
+
 		/// <summary>
 		/// OnAppearing also runs when the user comes back from pages pushed from here, so
 		/// _isNotFirstView limits buildPubTile to the first appearance of this page instance.
